The loaded skin list can only be walked item by item. Any code that needs to know whether a saved skin name still exists, or needs the matching entry, has to write its own loop and pick its own comparison rules. That invites mismatches over letter case or stray spaces in the configuration file. The loaded configuration should let callers ask for a skin by name and say whether it is present, using one consistent rule. Entries that were loaded without a name must never be returned as a match.

Today `SkinConfigFile` is a thin holder. `LoadFromXML` reads each `Skinconfig/SkinList/SkinItem` node into a `SkinItem` whose only data is `SkinName`, and stores the list in `SkinItems`. When a node has no `SkinName` child, the item is still added with `string.Empty`. Nothing on either class answers the question the program most likely asks of this data: is a given skin among the configured ones, and which item is it? One caller walks `SkinItems` directly through `AppSetting.SkinConfigFileData`. A lookup by a stored name would have to repeat that loop and choose its own comparison.

The cause is simply that the matching rule has no home. A name coming from saved preferences or from a user's choice can differ from the configured one only by case or by leading or trailing blanks. The XML text is also probably hand-edited, so whitespace inside the element is plausible. Without a single rule, each caller may decide differently whether "Blue" and "blue " are the same skin.

I want the rule to live on `SkinItem` itself, as a small `IsNamed` check. On top of it I add a lookup on `SkinConfigFile` that returns the first matching item, plus a yes/no convenience built on that lookup. I prefer this to a lookup that compares strings inline, because keeping the comparison on the item lets other code reuse it without going through the list. I also prefer it to normalising names at load time. Trimming or lower-casing `SkinName` inside `LoadFromXML` would change what `SkinItems` yields today, and the names are probably shown to users as they stand. Matching leaves the loaded data exactly as it is.

The comparison uses `StringComparison.OrdinalIgnoreCase` after trimming both sides. Ordinal avoids culture-dependent casing surprises for what are identifiers, and `System` is already imported. Returning the first match keeps behaviour predictable if the file lists the same name twice, and it follows the file's own order.

The edge cases need care. An item loaded without a `SkinName` child has an empty name. If the rule only trimmed and compared, a search for " " would trim to "" and match that unnamed item. So `IsNamed` returns false whenever the wanted name is empty after trimming, and also when either side is null. The lookup returns null for a null or empty argument and when `SkinItems` is null, which happens when the returned object exists but an exception struck before the list was assigned. It also skips null entries defensively. I also extend the existing comment about unnamed items, so it says that such an item cannot be found by name, and the file's header comment mentions the lookup rule.

Consider a file with two `SkinItem` nodes, one whose `SkinName` decodes to "Blue" and one with no `SkinName` child. Today `SkinItems` holds two items, named "Blue" and "". A caller searching for "blue " with a plain equality loop finds nothing, and a search for "" finds the unnamed item. With the new lines, `SkinItems` is unchanged, with the same two items in the same order. `FindSkinItem("blue ")` returns the "Blue" item, `ContainsSkin("BLUE")` is true, and `FindSkinItem("")` and `FindSkinItem("  ")` both return null.

Nothing existing changes shape. `LoadFromXML` keeps its signature, its return value, its logging and its null cases, so `AppSetting` still stores the same object and `PreferencesModel` still iterates the same list. The new members are purely additive. The XML format is read exactly as before, so saved configuration files are unaffected.

A test should load a small document with mixed-case names, a padded name and an unnamed entry. It should check that lookups ignore case and outer whitespace, that a duplicate name yields the first item, and that empty or whitespace-only queries return null rather than the unnamed item. It should also check that both lookups answer null and false, without throwing, when `SkinItems` is null.

@@ -1,7 +1,8 @@
 /*
  * Reads the skin list from an XML file into a SkinConfigFile that holds one SkinItem per SkinItem
  * element. LoadFromXML builds and returns a new object rather than filling the one it is called
- * on. Any exception it meets is written to the log instead of being thrown.
+ * on. Any exception it meets is written to the log instead of being thrown. Skins can be looked
+ * up by name, ignoring case and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
         public SkinConfigFile()
         { }
         public IList<SkinItem> SkinItems { get; set; }
+        /// <summary>
+        /// Returns the first SkinItem whose SkinName matches skinName, ignoring case and
+        /// surrounding white space. Returns null when skinName is null or empty, when SkinItems
+        /// is null, or when no item matches.
+        /// </summary>
+        public SkinItem FindSkinItem(string skinName)
+        {
+            if (string.IsNullOrEmpty(skinName) || SkinItems == null)
+                return null;
+            foreach (SkinItem item in SkinItems)
+            {
+                if (item != null && item.IsNamed(skinName))
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when FindSkinItem finds an item for skinName.
+        /// </summary>
+        public bool ContainsSkin(string skinName)
+        {
+            return FindSkinItem(skinName) != null;
+        }
         /// <summary>
         /// Returns null when xmlPath is null or empty, or when the file fails to load. If an error
         /// comes after the new object exists, that object is returned with SkinItems still null.
@@ -38,7 +62,7 @@
                        {
                           SkinItem skinItem = new SkinItem();
                           // A SkinItem element with no SkinName child is still added, with an
-                          // empty name.
+                          // empty name. Such an item is never found by name.
                           skinItem.SkinName = (node.SelectSingleNode("SkinName")==null)? string.Empty: Utility.Utility.DecodeFromUTF8(node.SelectSingleNode("SkinName").InnerText);
                           list.Add(skinItem);
                        }
@@ -66,5 +90,18 @@
         public SkinItem()
         {}
         public string SkinName { get; set; }
+        /// <summary>
+        /// True when name equals SkinName, ignoring case and surrounding white space. An empty
+        /// or white-space name never matches, so unnamed items cannot be found by name.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            if (name == null || SkinName == null)
+                return false;
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+                return false;
+            return string.Equals(wanted, SkinName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
